The current display has no proper way to show that there is no current. When a numeric value is cleared, its text still ends in " A", so the user sees a unit with no meaningful number in front of it, whereas an untouched text is simply empty. A missing current should read as missing, for both the single and the accumulated value, without a unit. Views should be able to choose the wording shown in that case, empty by default, and a change to that wording should appear at once wherever a value is missing. Texts for real currents must stay exactly as they are.

The control takes two nullable currents and keeps a display string beside each one. Both callbacks do the same thing: they read the number back from the object, pass it to DataHelper.FormatDoubleValue with ampere as both units, append " A" and store the result in the paired text property. Neither asks whether there is a number at all, although both cast to double?, so null is an ordinary input and not an accident.

The trouble shows when a value is cleared. Suppose DCLinkCurrent goes from 12.5 to null. The callback runs, hands null to FormatDoubleValue and appends " A" to whatever comes back. What the helper returns for null I would have to check; it is probably an empty string, which makes the display a lone " A". Even if it returns some marker of its own, the unit is still attached. The accumulated text, on the other hand, has string.Empty as its registered default, so a control that never received a value shows nothing. The same state, no current, therefore has two appearances depending on history.

The narrow cure would be to write string.Empty for null and stop there. That removes the stray unit, but it leaves a view unable to say "n/a" or show a dash without adding its own converter or trigger next to a control whose whole job is to produce these strings. Since the control already owns the wording of a present value, it should own the wording of an absent one too. I therefore add a string dependency property, NoCurrentText, with string.Empty as default. An empty default agrees with the registered default of the accumulated text, so a view that sets nothing sees one consistent blank.

I make it a dependency property and not a plain CLR property because the neighbouring members are all dependency properties and because a placeholder is the kind of thing a style or a resource binding supplies. That choice brings an ordering question. A view may set the placeholder before or after the numbers, and a number that has never held a value triggers no callback of its own. If the placeholder were only read when a number changes, a dash configured on a fresh control would never appear. So NoCurrentText needs its own change callback that rewrites the texts whose numeric partner is null.

That callback has to leave the other texts alone. With DCLinkCurrent at 12.5 and AccumulatedDCLinkCurrent at null, setting NoCurrentText to "-" should turn the accumulated text into "-" and not touch the first one. Checking each numeric property for null before refreshing does this, and it also avoids overwriting a text somebody has set directly beside a real number. A directly set text beside a null number is replaced when the placeholder changes. This extends the rule the header comment already states for numeric changes, so I extend that comment as well.

With three callbacks needing the same decision, I do not want it written out twice. A small static method, UpdateCurrentText, takes the object, the numeric property and the text property, picks between the formatted value and the placeholder, and writes the result. The remark about ampere being both source and target unit moves with the formatting call. The alternative of keeping two copies of the formatting and adding a null branch to each would let the two displays drift apart, which is exactly what a placeholder shared by both should prevent.

For real numbers nothing changes. An input of 12.5 still yields the helper's string for 12.5 followed by " A", because the same call with the same arguments is made. Zero is a number and not an absence, so it keeps its formatted value and unit; testing HasValue and not comparing with zero matters here. For null the present result is the helper's answer plus " A", while the new result is "" by default, or "-" if that is the configured placeholder.

One thing a consumer may notice is that a cleared value no longer carries the unit. A binding that only displays the text benefits from this; code that parses the text for its trailing " A" would probably be affected, but that seems an unlikely use of a display string. The existing property names and types stay as they are, so present bindings keep resolving.

A test should pin down a few cases on each numeric property: a value followed by null gives the placeholder with no unit, zero still ends in " A", and the placeholder appears when it is set on a control that never had a value. One more should set the placeholder while only one of the two numbers is null and check that the other text keeps its contents. Such tests need an STA thread, since they construct a WPF control.

@@ -1,9 +1,10 @@
 /*
  * Turns two nullable current values into display strings. Each numeric dependency property has a
  * change callback that formats the new value in amperes through DataHelper, appends " A", and
- * writes the result into its paired text property for the UI to bind to. The text properties are
- * otherwise independent. A text value set directly is overwritten the next time its numeric
- * partner changes.
+ * writes the result into its paired text property for the UI to bind to. For a null value the
+ * text is NoCurrentText, without a unit. The text properties are otherwise independent. A text
+ * value set directly is overwritten the next time its numeric partner changes, or when
+ * NoCurrentText changes while that partner is null.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -34,6 +35,13 @@
         DependencyProperty.Register("AccumulatedDCLinkCurrentText", typeof(string), typeof(CurrentInfoControl),
             new PropertyMetadata(string.Empty));
 
+    /// <summary>
+    /// Shown in place of a formatted current, without a unit, while the numeric value is null.
+    /// </summary>
+    public static readonly DependencyProperty NoCurrentTextProperty =
+        DependencyProperty.Register("NoCurrentText", typeof(string), typeof(CurrentInfoControl),
+            new PropertyMetadata(string.Empty, OnNoCurrentTextChanged));
+
     public double? DCLinkCurrent
     {
         get { return (double?)GetValue(DCLinkCurrentProperty); }
@@ -58,23 +66,46 @@
         set { SetValue(AccumulatedDCLinkCurrentTextProperty, value); }
     }
 
+    public string NoCurrentText
+    {
+        get { return (string)GetValue(NoCurrentTextProperty); }
+        set { SetValue(NoCurrentTextProperty, value); }
+    }
+
     /// <summary>
-    /// Reads the value back from the object instead of from e. Inside the callback both hold the
-    /// same new value. Ampere is passed as both the source and the target unit.
+    /// Writes the formatted value, or NoCurrentText if the value is null, into the paired text
+    /// property. Ampere is passed as both the source and the target unit.
     /// </summary>
+    private static void UpdateCurrentText(DependencyObject d, DependencyProperty valueProperty,
+        DependencyProperty textProperty)
+    {
+        var current = (double?)d.GetValue(valueProperty);
+        var text = current.HasValue
+            ? DataHelper.FormatDoubleValue(current, UnitId.Ampere, UnitId.Ampere) + " A"
+            : (string)d.GetValue(NoCurrentTextProperty);
+        d.SetValue(textProperty, text);
+    }
+
     private static void OnDCLinkCurrentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-        var current = DataHelper.FormatDoubleValue((double?)d.GetValue(DCLinkCurrentProperty), UnitId.Ampere,
-                          UnitId.Ampere) +
-                      " A";
-        d.SetValue(DCLinkCurrentTextProperty, current);
+        UpdateCurrentText(d, DCLinkCurrentProperty, DCLinkCurrentTextProperty);
     }
 
     private static void OnAccumulatedDCLinkCurrentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-        var accumulated =
-            DataHelper.FormatDoubleValue((double?)d.GetValue(AccumulatedDCLinkCurrentProperty), UnitId.Ampere,
-                UnitId.Ampere) + " A";
-        d.SetValue(AccumulatedDCLinkCurrentTextProperty, accumulated);
+        UpdateCurrentText(d, AccumulatedDCLinkCurrentProperty, AccumulatedDCLinkCurrentTextProperty);
+    }
+
+    private static void OnNoCurrentTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d.GetValue(DCLinkCurrentProperty) == null)
+        {
+            UpdateCurrentText(d, DCLinkCurrentProperty, DCLinkCurrentTextProperty);
+        }
+
+        if (d.GetValue(AccumulatedDCLinkCurrentProperty) == null)
+        {
+            UpdateCurrentText(d, AccumulatedDCLinkCurrentProperty, AccumulatedDCLinkCurrentTextProperty);
+        }
     }
 }
